The weak timer only holds its callback delegate weakly, so callers have to keep that exact delegate instance alive somewhere, usually in an extra field, for as long as ticks are wanted. A method group or lambda passed straight in can be collected on the next garbage collection, and the timer then silently stops while its owner is still alive. What is wanted is a way to tie the timer's lifetime to an owner object instead: ticks continue while the owner lives and stop on their own once it is collected, with no extra field to keep.

Today every public constructor wraps the passed TimerCallback in a WeakReference<TimerCallback> and gives the inner Timer the private OnTimerCallback. On each tick OnTimerCallback tries to get the delegate back. If that works it invokes it with the state, and if not it disposes the inner timer. The header comment says it plainly: callers must keep their own strong reference to the delegate. The one known caller does this by holding a timerCallback somewhere and passing it into the TimeSpan constructor along with Interval.

The weak link is the delegate, not the object the caller cares about. A delegate is a small separate object. Writing this.Tick as a method group creates a new delegate instance each time, and a lambda does the same. If the caller hands that straight to the constructor and keeps no copy, nothing but the WeakReference points at it. After the next collection TryGetTarget fails, and the timer disposes itself even though the owner is still very much alive. The intended lifetime is the owner's, but the code tracks a proxy whose lifetime is accidental.

The fix is to hold the owner weakly and the callback strongly. Then the callback must not close over the owner, or the strong callback keeps the owner alive and the timer never stops. So the callback should receive the owner as an argument on each tick. That gives a signature of Action<TOwner, object>, taking the owner and the state. Callers can write (o, s) => o.Tick(), which captures nothing.

Constructors cannot be generic in C#, so I can't add a constructor taking TOwner. Two shapes come to mind. One is to reflect over the delegate's Target and Method and hold the Target weakly. That would work for method groups, but it needs MethodInfo.Invoke on every tick and wraps exceptions in TargetInvocationException. It also does the wrong thing for closures, whose target is a compiler-generated display class that is itself short-lived. The other shape is a static generic factory, which is explicit about the contract. I go with the factory and call it ForOwner, since users have to name it.

Internally I don't want ForOwner to depend on the WeakReference<TimerCallback> path. I add a second private field, ownerCallback, of type Func<object, bool>. It means "try to tick with this state, return false if the owner is gone". ForOwner builds that function around a WeakReference<TOwner> and the strong Action. The closure references only weakOwner and callback, not the owner parameter, so the owner is not hoisted into the closure. A private constructor taking ownerCallback, state and TimeSpan due time and period assigns the field before creating the Timer. This keeps the same ordering rule the int constructor's comment states, so a due time of zero still finds the field set. weakCallback stays null on this path, and because ownerCallback is checked first it is never dereferenced there.

OnTimerCallback gains a first branch. If ownerCallback is set, call it, and dispose the inner timer when it returns false. Otherwise the existing logic runs unchanged, reached through an else-if. The timers built by the public constructors keep their exact behaviour: ownerCallback is null for them, they invoke the live delegate with the state, and they dispose on collection. The comment above that logic gets a sentence for the owner branch.

ForOwner comes in two overloads, TimeSpan and int. The int one converts with TimeSpan.FromMilliseconds and forwards. That is safe for Timeout.Infinite: -1 milliseconds gives the same value as Timeout.InfiniteTimeSpan, which Timer's TimeSpan constructor accepts. Values below -1 are rejected by Timer in both forms, so validation is left to the inner Timer, as the existing constructors already do. I skip uint and long overloads, because callers can convert to TimeSpan themselves and the Change members still offer all four forms once the timer exists.

An example under the present lines: a caller writes new WeakTimer(this.Tick, null, 1000, 1000) without storing the delegate. Ticks start after 1000 ms, but once a collection runs, the next tick finds no target and disposes the timer while the owner is alive. With the new lines, WeakTimer.ForOwner(this, (o, s) => o.Tick(), null, 1000, 1000) ticks every 1000 ms for as long as this is reachable from elsewhere. Once it becomes unreachable and is collected, the next tick gets false from ownerCallback and disposes the timer.

Edge cases. A null owner simply makes the first tick dispose the timer, because WeakReference<TOwner> accepts null and TryGetTarget then fails. A null callback would throw on the first tick with a live owner. The file has no argument guards anywhere, so I keep to its style and add none. The most important trap is a callback that captures the owner. It keeps the owner alive through the strong callback, which leaks both until the caller disposes the timer. I spell that out in the doc comment and the header, because the compiler cannot catch it. The state passed to ForOwner reaches the callback unchanged, just as with the constructors.

The returned object is still a WeakTimer, so Change, Dispose and Dispose(WaitHandle) work on it as before. The existing caller is not touched, and it could later switch to ForOwner and drop its stored delegate. The header comment now says the stronger-reference rule applies to the constructors and describes the owner-based alternative, so it stays accurate. No new import is needed, since Action and Func live in System, which the file already uses.

Tests should pin down several things. First, a ForOwner timer with a short period calls back with the same owner instance and the given state. Second, once the only strong reference to an owner is dropped and a full collection is forced, the timer stops invoking and its inner timer is disposed, which can be observed through Dispose(WaitHandle) returning false afterwards. Third, period -1 in the int overload yields a single tick. Fourth, the existing constructors still stop once an unreferenced delegate is collected.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.Threading.Timer while holding its callback only through a WeakReference, so the
  * timer does not keep the callback's owner alive. Each tick calls the callback if it still exists;
- * once it has been collected, the timer disposes itself. Callers must therefore keep their own
- * strong reference to the delegate for as long as ticks are wanted. The Change and Dispose members
- * forward directly to the inner timer.
+ * once it has been collected, the timer disposes itself. Callers of the constructors must therefore
+ * keep their own strong reference to the delegate for as long as ticks are wanted. ForOwner instead
+ * holds an owner object weakly and its callback strongly, so the timer lives exactly as long as the
+ * owner; that callback must not capture the owner itself. The Change and Dispose members forward
+ * directly to the inner timer.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,10 @@
         private readonly Timer timer;
 
         private readonly WeakReference<TimerCallback> weakCallback;
+
+        // Set only by ForOwner. Ticks with the given state and returns false once the owner has
+        // been collected.
+        private readonly Func<object, bool> ownerCallback;
 
         public WeakTimer(TimerCallback callback)
         {
@@ -50,11 +56,26 @@
             this.timer = new Timer(this.OnTimerCallback, state, dueTime, period);
         }
 
+        private WeakTimer(Func<object, bool> ownerCallback, object state, TimeSpan dueTime, TimeSpan period)
+        {
+            // Assigned before the timer starts, like the weak reference in the public constructors.
+            this.ownerCallback = ownerCallback;
+            this.timer = new Timer(this.OnTimerCallback, state, dueTime, period);
+        }
+
         private void OnTimerCallback(object state)
         {
             // A live target is invoked with the state given at construction. A collected target
-            // makes the timer dispose itself, ending further ticks.
-            if (this.weakCallback.TryGetTarget(out TimerCallback callback))
+            // makes the timer dispose itself, ending further ticks. For owner-based timers the
+            // target is the owner rather than the delegate.
+            if (this.ownerCallback != null)
+            {
+                if (!this.ownerCallback(state))
+                {
+                    this.timer.Dispose();
+                }
+            }
+            else if (this.weakCallback.TryGetTarget(out TimerCallback callback))
             {
                 callback(state);
             }
@@ -97,5 +118,38 @@
         {
             this.timer.Dispose();
         }
+
+        /// <summary>
+        /// Creates a timer that holds <paramref name="owner"/> weakly and <paramref name="callback"/>
+        /// strongly. Each tick passes the owner and the state to the callback; once the owner has
+        /// been collected, the timer disposes itself. The callback must not capture the owner, or
+        /// the owner is kept alive until the timer is disposed.
+        /// </summary>
+        public static WeakTimer ForOwner<TOwner>(TOwner owner, Action<TOwner, object> callback, object state, TimeSpan dueTime, TimeSpan period)
+            where TOwner : class
+        {
+            var weakOwner = new WeakReference<TOwner>(owner);
+            return new WeakTimer(
+                tickState =>
+                {
+                    if (!weakOwner.TryGetTarget(out TOwner target))
+                    {
+                        return false;
+                    }
+
+                    callback(target, tickState);
+                    return true;
+                },
+                state,
+                dueTime,
+                period);
+        }
+
+        public static WeakTimer ForOwner<TOwner>(TOwner owner, Action<TOwner, object> callback, object state, int dueTime, int period)
+            where TOwner : class
+        {
+            // Timeout.Infinite (-1) maps to Timeout.InfiniteTimeSpan.
+            return ForOwner(owner, callback, state, TimeSpan.FromMilliseconds(dueTime), TimeSpan.FromMilliseconds(period));
+        }
     }
 }
